Spare equipment from the pool goes to free units strictly in team order, so a dead unit early in the list can take the last piece while a living unit further down gets nothing. Living units should be offered pool equipment before dead ones.

DistributeEquipment walks `heroes` in army order and gives each unit whose target slot is free one piece from the front of `EquipmentPool`, stopping once the pool is empty. It never checks whether the unit is alive. When the pool is short, the order of the list alone decides who gets equipment. A downed unit can take a piece it cannot use until it revives, while a unit that is still fighting waits for a later pick-up. Item handing already treats this as a preference, not an exclusion: BestHero keeps dead units eligible and only lowers their score by 0.15. Equipment should follow the same rule.

The obvious alternative is to skip dead units entirely with a `continue`. That would leave pieces in the pool even when no living unit has a free slot, and a revived unit would then have to wait for another pass. Instead I build an ordering for this pass only: living units first, dead units after, with the original relative order kept inside each group. Everything else stays as it is. The loop body, the one-piece-per-unit rule, taking from index 0, and the early return when the pool runs dry all work the same over the new order. Each unit appears exactly once, so no unit can get two pieces in one pass. The `heroes` list Sync passes in is not reordered, so the item loop that runs before this is unaffected.

Two examples. With `heroes` = [A dead, B alive], both slots free, and the pool [X]: today A gets X and B gets nothing. After the change B gets X and A gets nothing this pass. With the pool [X, Y]: today A gets X and B gets Y. After the change B gets X and A gets Y, so both are still served. When every unit is alive, or every unit is dead, the order and result are exactly what they are today.

The summaries on Sync and DistributeEquipment need to mention the new priority. A test should pin down the two-unit cases above, and also check that a dead unit still receives a piece when living units have no free slot.

@@ -69,7 +69,7 @@
         }
 
         /// <summary>Pushes pick-ups out to the team - each new item once, in affinity-ranked turns.
-        /// Equipment keeps flowing to whoever's swap slot is free.</summary>
+        /// Equipment keeps flowing to whoever's swap slot is free, living units first.</summary>
         internal void Sync(ArmyManager army)
         {
             // All three exits leave distributedTotal untouched, so pending items wait for a later
@@ -217,12 +217,21 @@
             return n;
         }
 
-        /// <summary>Hands spare pool equipment to the units whose swap slot is free - one piece each per pass.</summary>
+        /// <summary>Hands spare pool equipment to the units whose swap slot is free - one piece each per pass.
+        /// Living units pick first; a dead unit only gets what is left after them.</summary>
         private static void DistributeEquipment(ArmyManager army, List<Hero> heroes)
         {
             if (army.EquipmentPool.Count == 0) return;
 
+            // Living units come before the dead; each group keeps the team's own order, and every
+            // unit still appears once, so nobody gets two pieces in a pass.
+            List<Hero> order = new List<Hero>(heroes.Count);
             foreach (Hero hero in heroes)
+                if (hero.IsAlive) order.Add(hero);
+            foreach (Hero hero in heroes)
+                if (!hero.IsAlive) order.Add(hero);
+
+            foreach (Hero hero in order)
             {
                 if (army.EquipmentPool.Count == 0) return;
 
